The tagged point round trip test saves one record, changes it and deletes it, and looks at nothing else. An update that overwrites every tagged point, or a delete that empties the whole table, passes today, although either would destroy a user's data. The test should fail when saving, updating or deleting one tagged point disturbs another, and when two saved points end up with the same ID. All existing checks should stay as they are, and a passing run should leave none of its own records behind.

The test follows a single record from its first save to its deletion. It saves newTaggedPoint, reads it back by taggedPointID, changes it, saves it again, deletes it and expects the last lookup to give null. Every one of those checks asks about the record that was just handled. None asks what happened to anything else, and that is the flaw: the checks confirm that an operation reached its target, but never that it stopped there.

The delete step shows it most clearly. Its only condition is DBObject3 == null for the ID of the first record. Suppose Delete removed every tagged point instead of the one it was given. DBObject3 is null, the comparison is true against true, and the test passes. A correct delete and a disastrous one give exactly the same result, so the check cannot do the job its failure message claims for it.

The update step has the same gap. Suppose Save wrote the new values to all rows. The read back of the first record gives "cb2" for createdBy and 2000 for dateCreatedTicks, which is what the checks expect, so nothing fails. A lookup that ignored its argument and returned some row regardless could also slip through whenever the test's own record is the only one there.

The remedy is a second record that the test saves and then leaves alone. It gets its own GUIDs, a dateCreatedTicks of 3000 and other values ending in 3, so it shares no checked value with either state of the first record. With it in place, an update that writes to all rows makes its createdBy read "cb2" where "cb3" is expected, and the test fails. A delete that empties the table makes its lookup return null, and the check on its presence compares true with false and fails.

When the second record is saved matters. I put it straight after the first save and before the first read, so the very first lookup already has two records to choose between. A lookup that always returned the newest row would then fail on the first record, and one that always returned the oldest row of the two would fail on the second. Saving it later, just before the delete, would cover deletion but leave the lookup and the update as weak as they are now.

Counting rows before and after each step is the other obvious route. I decide against it, because it needs a query that this test does not already use, and a count says nothing about an update that overwrites the contents of a neighbour while leaving the number of rows unchanged. Reading a known neighbour back by its ID catches both faults and needs only Save, Delete and getTaggedPointDB, which the test calls already.

The neighbour has to be examined three times: after both inserts, after the update and after the delete. The first of these is not redundant, because without it a record that was badly stored from the start would look as if the update had damaged it. Since the same nine fields are compared each time, I gather the comparison in one private method and pass it a short phrase for the stage. The failure message then says whether the record went wrong after insert, after update or after delete.

The expected values in that method are literals and the two GUID strings, not the fields of the object that was saved. If the manager handed back the same instance it was given, comparing the object with itself would always succeed and prove nothing. The saved object is used only for its taggedPointID. Passing the object also means the method does not have to commit to a type for that ID.

Two records are only useful if they have two IDs. The test never sets taggedPointID, so it relies on whatever the object holds after Save. If both came out the same, the second save could replace the first record, and the resulting field failures would be confusing to read. A direct check that the two IDs differ states the cause plainly. I write it as a comparison that yields a bool, in the same manner as the existing null check, so it relies on no further overload of CRAssert.AreEqual.

Cleaning up needs some care. The second record must outlive the first delete, or there is nothing left to examine, so it is deleted only after its last check, and its own lookup must then return null as well. A passing run therefore removes both records it creates. If a check fails partway and stops the test, records can remain, which is already the case today with one record. That could now be two, and I accept it, because restructuring the whole test around guaranteed cleanup is a separate matter.

The checks on the first record keep their values, order and messages, so anything they catch today is still caught. The header comment describes a round trip of one record, so it has to mention the second one and why it is there. What I would still confirm is that Save probably assigns a distinct ID to each new object; if it does not, the new ID check is the one that should say so. Beyond that, deliberately widening the delete or the update to all rows in a scratch copy of the manager should make the test fail at the matching stage.

@@ -2,7 +2,9 @@
  * Runs a full create, read, update and delete round trip for tagged points through
  * TaggedPointDB_Manager. One record is saved, read back and checked field by field. Every checked
  * field is then changed, and the record is saved and checked again. Finally it is deleted and must
- * read back as null.
+ * read back as null. A second record is saved next to it and must keep its own values through all
+ * of these steps, so an update or delete that reaches beyond the record it was given fails the
+ * test.
  */
 using System;
 using SQLite;  //required for DB access
@@ -30,6 +32,11 @@
             string contactID2 = Guid.NewGuid().ToString();
             string parentObjectID2 = Guid.NewGuid().ToString();
 
+            // The third set belongs to the second record, which shares no checked value with either
+            // state of the first one.
+            string contactID3 = Guid.NewGuid().ToString();
+            string parentObjectID3 = Guid.NewGuid().ToString();
+
             TaggedPointDB newTaggedPoint = new TaggedPointDB();
             newTaggedPoint.parentObjectID = parentObjectID1;
             newTaggedPoint.parentObjectType = "pot1";
@@ -46,6 +53,23 @@
             // holds after Save.
             TaggedPointDB_Manager.Save(newTaggedPoint);
 
+            // The second record is saved before anything is read back, so that the lookup, update
+            // and delete of the first record all have two records to tell apart.
+            TaggedPointDB otherTaggedPoint = new TaggedPointDB();
+            otherTaggedPoint.parentObjectID = parentObjectID3;
+            otherTaggedPoint.parentObjectType = "pot3";
+            otherTaggedPoint.description = "desc3";
+
+            otherTaggedPoint.taggedPointType = "tpt3";
+            otherTaggedPoint.latitude = 100.3;
+            otherTaggedPoint.longitude = 200.3;
+            otherTaggedPoint.dateCreatedTicks = 3000;
+            otherTaggedPoint.contactID = contactID3;
+            otherTaggedPoint.createdBy = "cb3";
+            TaggedPointDB_Manager.Save(otherTaggedPoint);
+
+            CRAssert.AreEqual(false, newTaggedPoint.taggedPointID == otherTaggedPoint.taggedPointID, "TaggedPointDB two saved records share one taggedPointID");
+
             TaggedPointDB DBObject1 = TaggedPointDB_Manager.getTaggedPointDB(newTaggedPoint.taggedPointID);
 
             CRAssert.AreEqual(parentObjectID1, DBObject1.parentObjectID, "TaggedPointDB test2.parentObjectID != parentObjectID1");
@@ -61,6 +85,8 @@
             CRAssert.AreEqual(1000d, (double)DBObject1.dateCreatedTicks, "TaggedPointDB test2.dateCreatedTicks != 1000");
             CRAssert.AreEqual(contactID1, DBObject1.contactID, "TaggedPointDB test2.contactID != contactID1");
             CRAssert.AreEqual("cb1", DBObject1.createdBy, "TaggedPointDB test2.createdBy != cb1");
+
+            CheckOtherTaggedPoint(otherTaggedPoint, parentObjectID3, contactID3, "after insert");
 
             //Update 
             DBObject1.parentObjectID = parentObjectID2;
@@ -89,6 +115,9 @@
             CRAssert.AreEqual(contactID2, DBObject2.contactID, "TaggedPointDB test2.contactID != contactID2");
             CRAssert.AreEqual("cb2", DBObject2.createdBy, "TaggedPointDB test2.createdBy != cb2");
 
+            // The update must not have written to the second record.
+            CheckOtherTaggedPoint(otherTaggedPoint, parentObjectID3, contactID3, "after update");
+
             //Delete the DB object
             TaggedPointDB_Manager.Delete(DBObject2);
 
@@ -96,6 +125,34 @@
             // The delete step passes only if the lookup now returns null.
             CRAssert.AreEqual(true, DBObject3 == null, "TaggedPointDB_CRUD_UnitTest Delete Failed");
 
+            // The delete must have removed only the record it was given.
+            CheckOtherTaggedPoint(otherTaggedPoint, parentObjectID3, contactID3, "after delete");
+
+            //Delete the second record as well, now that its last check is done
+            TaggedPointDB_Manager.Delete(otherTaggedPoint);
+
+            TaggedPointDB DBObject4 = TaggedPointDB_Manager.getTaggedPointDB(otherTaggedPoint.taggedPointID);
+            CRAssert.AreEqual(true, DBObject4 == null, "TaggedPointDB_CRUD_UnitTest Second Delete Failed");
+        }
+
+        /// <summary>
+        /// Reads the second record back and checks that it still holds the values it was saved with.
+        /// The saved object is used only for its ID, so the check never compares it with itself.
+        /// </summary>
+        private static void CheckOtherTaggedPoint(TaggedPointDB saved, string parentObjectID, string contactID, string stage)
+        {
+            TaggedPointDB other = TaggedPointDB_Manager.getTaggedPointDB(saved.taggedPointID);
+
+            CRAssert.AreEqual(true, other != null, "TaggedPointDB other is missing " + stage);
+            CRAssert.AreEqual(parentObjectID, other.parentObjectID, "TaggedPointDB other.parentObjectID != parentObjectID3 " + stage);
+            CRAssert.AreEqual("pot3", other.parentObjectType, "TaggedPointDB other.parentObjectType != pot3 " + stage);
+            CRAssert.AreEqual("desc3", other.description, "TaggedPointDB other.description != desc3 " + stage);
+            CRAssert.AreEqual("tpt3", other.taggedPointType, "TaggedPointDB other.taggedPointType != tpt3 " + stage);
+            CRAssert.AreEqual(100.3, other.latitude, "TaggedPointDB other.latitude != 100.3 " + stage);
+            CRAssert.AreEqual(200.3, other.longitude, "TaggedPointDB other.longitude != 200.3 " + stage);
+            CRAssert.AreEqual(3000d, (double)other.dateCreatedTicks, "TaggedPointDB other.dateCreatedTicks != 3000 " + stage);
+            CRAssert.AreEqual(contactID, other.contactID, "TaggedPointDB other.contactID != contactID3 " + stage);
+            CRAssert.AreEqual("cb3", other.createdBy, "TaggedPointDB other.createdBy != cb3 " + stage);
         }
     }
 }
